On the mission screen, a mission that is not yet cleared gives the player no sign of how close they are. Ten friends needed and nine made looks the same as none made, although the screen has just worked out that number. Open missions that ask for an amount or an owner level should show the current and needed values after their title in the list, for example "(4/10)". Goals of one, and missions that are simply met or not, keep their plain title, as do cleared missions and the reward popups. Which missions count as cleared must not change.

The need comes from what CheckMissionClear throws away. For the count categories it has a real number in hand, such as FriendCnt, championship_win or the total of completed quests, and it compares that number with cnt. Only the bool leaves the method. CreateMissionList then sets is_clear to false for an open mission and does nothing else with it, so the player cannot tell a mission that is nearly done from one that has not been started.

Take a FriendCount mission with cnt 10 and a user whose FriendCnt is 4. Today the branch evaluates 4 >= 10, returns false, and the row is marked as not clear with its title untouched. With FriendCnt at 9 the result is identical. After the change the same inputs produce a progress of 4 out of 10, still not clear, and the title gains " (4/10)". With 9 friends it gains " (9/10)", and with 10 the mission is clear and the title stays plain.

The first decision is what the check should hand back. A bare number is not enough, because the needed value is not always cnt. SpecialLevelOwner compares the owner's level with subject_id and ignores cnt. If the caller paired the number with cnt, an owner at level 12 facing a goal of 20 would be shown against the wrong figure. So the method that knows the category has to supply both sides of the comparison, and I want a small private struct, MissionProgress, to carry them.

Not every mission has such a pair. Some categories ask whether one particular thing is true, like a given quest being complete. Dressing those up as 0 out of 1 would invent a count where none exists. The struct therefore has two ways in: FromCount, which stores both values and derives isClear from current >= required, and FromCondition, which stores only the answer and leaves hasCount false. The constructor is private, so a count whose isClear disagrees with its own numbers cannot be built by accident.

Deriving isClear inside FromCount is also what protects the clearing rules. Each count branch today is a greater-or-equal test, and FromCount applies the same operator to the same two operands. Reaching the goal exactly still clears it, and a cnt of zero is still met by a total of zero. That matters because a newly cleared mission is added to newClearMissionIds, so a shift in the rule would go beyond the display.

I considered a second method that computes numbers for display next to the existing check. It would be a smaller intervention, but it would repeat every category's data source, and the two switches could drift apart until a row showed 10/10 and still counted as open. One place that yields both the verdict and the numbers avoids that, so the count categories move out of CheckMissionClear altogether and into GetMissionProgress.

CheckMissionClear stays, reduced to the yes-or-no categories. GetMissionProgress falls through to it in its default branch and wraps the answer with FromCondition. The loops for those categories can remain as they are, and cnt drops out of the signature because only the branches that leave the method used it. An unknown category still ends in the default that returns false, so it stays open and shows no numbers.

The debug switch has to move up with the entry point. It currently sits at the top of CheckMissionClear; if it stayed there, a count mission would be judged on real data even in debug mode. At the top of GetMissionProgress it returns FromCondition(true) for every category, which keeps all missions met and also keeps numbers out of the titles. The summary on isDebugMode names the old method, so it has to follow.

For display I append to the title the row already carries. MissionListItem.Info belongs to another class, and a dedicated field there would need a matching label in the row, which is outside this change. This rests on the row drawing its text from Info.title, which is probably so but still has to be checked in the scene, together with whether a long title leaves room for the suffix.

The suffix consists only of digits, a slash and brackets. The count label gets its wording from DataBase.TextResources, and a worded suffix would need a new entry in that data. A neutral pattern needs none and reads the same in any language. The title goes into string.Format as an argument and not as the pattern, so braces inside a title do no harm.

A goal of one deserves its own rule. The First categories, such as FirstDraft, probably have a cnt of 1, and 0/1 tells the player nothing that the uncleared state does not already say. GetProgressTitle therefore returns the title unchanged when required is 1 or less, as well as when there is no count at all. If such a category is ever given a larger cnt, it shows numbers without further work.

The two level categories are easy to mix up, so I check them with values. For SpecialLevelPlayer with subject_id 10 and cnt 3, a user with two players at level 12 and one at level 5 has a playerCount of 2; today that is a plain false, and afterwards it is open with " (2/3)". For SpecialLevelOwner with subject_id 20 and an owner at level 12, today is again a plain false, and afterwards the title ends in " (12/20)". The first counts players, the second compares levels, and each supplies its own needed value.

The reward popups must not pick up numbers. A newly cleared mission puts its Info into missionItems inside the branch where isClear is true, while the title is only extended in the opposite branch. The same entry therefore never gets both. Missions already recorded as complete skip the progress call, so their titles stay plain as well. I use long for the two values so that the various counters fit without casts. The class name stays as it is, since GameScene carries a "MissionScene" label.

A test should pin the boundary first: one below the goal is open with numbers, the goal itself is clear without them. It should then cover an owner level mission to prove that subject_id is the needed value, a goal of one and a yes-or-no category to prove that the title is untouched, and an unknown category to prove that it stays open. A last case with isDebugMode set should find every mission clear and every title plain.

@@ -3,7 +3,9 @@
  * network callbacks fetches the user, then the completed quests, then checks every master mission
  * against the user's progress. Missions already recorded as complete count as cleared. Newly met
  * missions are sent to the server as achievements and shown one by one in a reward popup before
- * the list slides in. CreateMissionList and ShowPopup share missionItems and itemIndex. The debug
+ * the list slides in. Missions that are still open and ask for an amount show the current and the
+ * needed value after their title in the list, so the player can see how much is left.
+ * CreateMissionList and ShowPopup share missionItems and itemIndex. The debug
  * flag marks every mission as cleared and skips the achievement request.
  */
 using Network;
@@ -15,6 +17,46 @@
 
 public class MissionScene : MonoBehaviour
 {
+	#region Types
+
+	/// <summary>
+	/// How far the user has come on one mission. Missions that ask for an amount carry the current
+	/// and the required value; all others are only met or not met.
+	/// </summary>
+	private struct MissionProgress
+	{
+		public readonly bool isClear;			// 達成しているか
+		public readonly bool hasCount;			// 数値の進捗を持つか
+		public readonly long current;			// 現在値
+		public readonly long required;			// 必要値
+
+		private MissionProgress(bool isClear, bool hasCount, long current, long required)
+		{
+			this.isClear = isClear;
+			this.hasCount = hasCount;
+			this.current = current;
+			this.required = required;
+		}
+
+		/// <summary>
+		/// Progress towards an amount. The mission is clear once current reaches required.
+		/// </summary>
+		public static MissionProgress FromCount(long current, long required)
+		{
+			return new MissionProgress(current >= required, true, current, required);
+		}
+
+		/// <summary>
+		/// Result of a yes-or-no mission, which has no numbers to show.
+		/// </summary>
+		public static MissionProgress FromCondition(bool isMet)
+		{
+			return new MissionProgress(isMet, false, 0, 0);
+		}
+	}
+
+	#endregion
+
 	#region Fields
 
 	// リスト生成クラス
@@ -34,7 +76,7 @@
 	private MissionItemLayout missionItemLayout;
 
 	/// <summary>
-	/// When set, CheckMissionClear reports every mission as met, and CreateMissionList shows the
+	/// When set, GetMissionProgress reports every mission as met, and CreateMissionList shows the
 	/// popups without sending the achievement request.
 	/// </summary>
 	[SerializeField]
@@ -111,7 +153,7 @@
 	void GetUserData ()
 	{
 		// Stores user, stats and friend count on the shared game state before requesting quests,
-		// because CheckMissionClear reads these values later.
+		// because GetMissionProgress reads these values later.
 		var message = new MessageUserGet(
 			delegate(Network.Message result) {
 				var messageResult = result as MessageUserGet;
@@ -129,8 +171,8 @@
 	//完了クエスト情報取得通信
 	void GetQuestComplete()
 	{
-		// The quest and quest group lists saved here are what the quest-based categories in
-		// CheckMissionClear count over.
+		// The quest and quest group lists saved here are what GetMissionProgress counts over, and
+		// where CheckMissionClear looks for a specified quest.
 		var message = new MessageQuestGetComplete(
 			delegate(Network.Message result) {
 				var messageResult = result as MessageQuestGetComplete;
@@ -178,7 +220,9 @@
 			}
 			else
 			{
-				if (CheckMissionClear(missionData.category_id, missionData.subject_id, missionData.cnt) == true)
+				MissionProgress progress = GetMissionProgress(missionData.category_id, missionData.subject_id, missionData.cnt);
+
+				if (progress.isClear == true)
 				{
 					newClearMissionIds.Add(missionData.mission_id);
 					missionItems.Add(missionItemInfos[i]);
@@ -187,7 +231,9 @@
 				}
 				else
 				{
+					// Only open missions get the numbers, so popup titles never contain them.
 					missionItemInfos[i].is_clear = false;
+					missionItemInfos[i].title = GetProgressTitle(missionItemInfos[i].title, progress);
 				}
 			}
 		}
@@ -233,39 +279,106 @@
 		}
 	}
 
-	//ミッション毎の達成判定
-	bool CheckMissionClear(int category_id, int subject_id, int cnt)
+	//未達成ミッションのタイトルに進捗を付ける
+	string GetProgressTitle(string title, MissionProgress progress)
+	{
+		// A goal of one has no steps in between, so "0/1" would tell the player nothing new.
+		if (progress.hasCount == false || progress.required <= 1)
+		{
+			return title;
+		}
+
+		return string.Format("{0} ({1}/{2})", title, progress.current, progress.required);
+	}
+
+	//ミッション毎の進捗取得
+	MissionProgress GetMissionProgress(int category_id, int subject_id, int cnt)
 	{
 		if (isDebugMode == true)
 		{
-			return true;
-		}
-
-		// category_id is cast to the category enum. Count categories compare a total against cnt,
-		// while Specified categories look for subject_id among quests or players. Unknown
-		// categories return false.
+			return MissionProgress.FromCondition(true);
+		}
+
+		// category_id is cast to the category enum. The categories listed here measure an amount
+		// and return it together with the value it has to reach. All others are yes-or-no
+		// missions and are left to CheckMissionClear.
 		switch((DataBase.MissionCategory)category_id)
 		{
 		case DataBase.MissionCategory.ChampionshipWin:
-			return GameStateManager.Instance.UserStats.Value.championship_win >= cnt;
-			
+			return MissionProgress.FromCount(GameStateManager.Instance.UserStats.Value.championship_win, cnt);
+
 		case DataBase.MissionCategory.QuestClear:
-			int clearCount =0;
+			int clearCount = 0;
 			foreach (var userQuest in userQuests)
 			{
 				if (userQuest.complete_flg != 0) { clearCount++; }
 			}
-			return clearCount >= cnt;
-			
+			return MissionProgress.FromCount(clearCount, cnt);
+
 		case DataBase.MissionCategory.FriendlyMatchWin:
-			return GameStateManager.Instance.UserStats.Value.friendly_match_win >= cnt;
-			
+			return MissionProgress.FromCount(GameStateManager.Instance.UserStats.Value.friendly_match_win, cnt);
+
 		case DataBase.MissionCategory.FriendCount:
-			return GameStateManager.Instance.FriendCnt >= cnt;
-			
+			return MissionProgress.FromCount(GameStateManager.Instance.FriendCnt, cnt);
+
 		case DataBase.MissionCategory.UserPlayerCount:
-			return GameStateManager.Instance.UserPlayers.Value.Count >= cnt;
-			
+			return MissionProgress.FromCount(GameStateManager.Instance.UserPlayers.Value.Count, cnt);
+
+		case DataBase.MissionCategory.SpecialTrainingCount:
+			return MissionProgress.FromCount(GameStateManager.Instance.UserStats.Value.personal_training_cnt, cnt);
+
+		case DataBase.MissionCategory.TrainingCount:
+			return MissionProgress.FromCount(GameStateManager.Instance.UserStats.Value.auto_training_cnt, cnt);
+
+		case DataBase.MissionCategory.SpecialTrainingCombo:
+			return MissionProgress.FromCount(SaveDataManager.Data.trainingCombo, cnt);
+
+		case DataBase.MissionCategory.FirstChampionshipEntry:
+			return MissionProgress.FromCount(SaveDataManager.Data.championshipEntryCount, cnt);
+
+		case DataBase.MissionCategory.FirstChangeMember:
+			return MissionProgress.FromCount(SaveDataManager.Data.memberChangeCount, cnt);
+
+		case DataBase.MissionCategory.FirstDraft:
+			return MissionProgress.FromCount(SaveDataManager.Data.draftCount, cnt);
+
+		// subject_id is the level threshold and cnt is the number of players needed. For example,
+		// subject 10 with cnt 3 needs three players at level 10 or higher.
+		case DataBase.MissionCategory.SpecialLevelPlayer:
+			int playerCount = 0;
+			foreach (var userPlayer in GameStateManager.Instance.UserPlayers.Value)
+			{
+				if (userPlayer.level >= subject_id)
+				{
+					playerCount++;
+				}
+			}
+			return MissionProgress.FromCount(playerCount, cnt);
+
+		// Here subject_id is the required owner level, and cnt is not used.
+		case DataBase.MissionCategory.SpecialLevelOwner:
+			return MissionProgress.FromCount(GameStateManager.Instance.User.Value.level, subject_id);
+
+		case DataBase.MissionCategory.QuestGroupComplete:
+			int questGroupClearCount = 0;
+			foreach (var userQuestGroup in userQuestGroups)
+			{
+				if (userQuestGroup.complete_flg != 0) { questGroupClearCount++; }
+			}
+			return MissionProgress.FromCount(questGroupClearCount, cnt);
+
+		default:
+			return MissionProgress.FromCondition(CheckMissionClear(category_id, subject_id));
+		}
+	}
+
+	//数値の進捗を持たないミッションの達成判定
+	bool CheckMissionClear(int category_id, int subject_id)
+	{
+		// Called by GetMissionProgress for the categories that are only met or not met. Specified
+		// categories look for subject_id among quests or players. Unknown categories return false.
+		switch((DataBase.MissionCategory)category_id)
+		{
 		// Only the first quest with this id decides: an uncompleted match returns false without
 		// scanning further.
 		case DataBase.MissionCategory.SpecifiedQuestClear:
@@ -323,49 +436,6 @@
 			}
 			return false;
 			
-		case DataBase.MissionCategory.SpecialTrainingCount:
-			return GameStateManager.Instance.UserStats.Value.personal_training_cnt >= cnt;
-			
-		case DataBase.MissionCategory.TrainingCount:
-			return GameStateManager.Instance.UserStats.Value.auto_training_cnt >= cnt;
-			
-		case DataBase.MissionCategory.SpecialTrainingCombo:
-			return SaveDataManager.Data.trainingCombo >= cnt;
-			
-		case DataBase.MissionCategory.FirstChampionshipEntry:
-			return SaveDataManager.Data.championshipEntryCount >= cnt;
-			
-		case DataBase.MissionCategory.FirstChangeMember:
-			return SaveDataManager.Data.memberChangeCount >= cnt;
-			
-		case DataBase.MissionCategory.FirstDraft:
-			return SaveDataManager.Data.draftCount >= cnt;
-			
-		// subject_id is the level threshold and cnt is the number of players needed. For example,
-		// subject 10 with cnt 3 needs three players at level 10 or higher.
-		case DataBase.MissionCategory.SpecialLevelPlayer:
-			int playerCount = 0;
-			foreach (var userPlayer in GameStateManager.Instance.UserPlayers.Value)
-			{
-				if (userPlayer.level >= subject_id)
-				{
-					playerCount++;
-				}
-			}
-			return playerCount >= cnt;
-			
-		// Here subject_id is the required owner level, and cnt is not used.
-		case DataBase.MissionCategory.SpecialLevelOwner:
-			return GameStateManager.Instance.User.Value.level >= subject_id;
-			
-		case DataBase.MissionCategory.QuestGroupComplete:
-			int questGroupClearCount = 0;
-			foreach (var userQuestGroup in userQuestGroups)
-			{
-				if (userQuestGroup.complete_flg != 0) { questGroupClearCount ++; }
-			}
-			return questGroupClearCount >= cnt;
-			
 		default:
 			return false;
 		}
